When a user picks more than one value in a filter group of the high-seas customer list, only the first one counts. Choosing two neighbouring price ranges searches just one of them, and choosing both sides of a yes/no group such as visit state hides half the customers. Please make every selected value count. Both sides of a yes/no group should mean no restriction, and several price ranges should search the span that covers them all, left open where any chosen range is open. Selecting one value, or none, must give the same query as today.

The filter argument carries each group as a collection, but the code that turns those groups into a query treats each as a single value. Every group checks `Any()`, takes `FirstOrDefault()` and derives its query fields from that one element. Whatever else the user selected is dropped without a sign, and the outcome depends on the order in which the values happen to sit in the collection. That is the gap I want to close.

For the four yes/no groups, `RelationState`, `IsDoBussineState`, `VisitState` and `ChainStoreState`, the first value is compared with the `_0` member and the result goes into a boolean on the query. If a visit-state selection holds `_0` followed by another value, `IsVisit` becomes true and the customers on the other side vanish. With the same two values in the opposite order it becomes false, and the first side vanishes instead. A user who ticks both surely means that either will do.

The price group has the same fault in a different form. `_0` stands for at most 60, `_1` for 60 to 150, and `_2` for 150 and up. With `_0` and `_1` selected in that order, the present switch sees only `_0`, so `AvgPriceFrom` is null and `AvgPriceTo` is 60. A customer at an average of 100 falls inside a range the user chose, yet the query excludes them.

The query has one boolean per yes/no group and one pair of bounds for price, so whatever I do has to fit into those fields. I could send one query per selected value and merge the answers, but paging would then have to be stitched together across several result sets, with duplicates at the shared boundaries of 60 and 150. That is far too much machinery for a filter, and I would rather reduce the selection to what the existing fields can express.

For the yes/no groups the reduction is exact. I map each selected value to whether it equals `_0`, take the distinct results, and look at how many remain. One result means the selection falls on a single side, and that side is the flag. Two results mean both sides are wanted, which is the same as not filtering. No results, from a null or empty group, also means not filtering.

I compare against `_0` before looking for distinct results, instead of counting distinct enum values, because the present rule is that anything other than `_0` yields false. If one of these enums has, or later gains, a third member, two different values that are both not `_0` still agree on false, and the query should say so. Counting raw values would treat that pair as no restriction and quietly loosen the filter.

When there is no flag, the query field must be left alone, not assigned something neutral. The present comment says a null or empty group leaves its field unset, and a selection of both sides should end in the very same state. So the shared helper, `TryGetStateFilter`, reports whether a flag exists and hands the flag out separately, and the assignment happens only when there is one. That also avoids relying on the query's boolean properties accepting null, which I would otherwise have to check.

One generic helper serves all four groups, since they differ only in the enum and the target field. It compares through `EqualityComparer<TState>.Default`, so it needs no constraint on the type parameter. It also absorbs the null and empty checks, which lets each group's condition shrink to one call, and the four blocks can no longer drift apart in how they read a selection.

For price, I split the mapping from the merging. `GetAvgPriceRange` keeps the existing table: `_0` gives null and 60, `_1` gives 60 and 150, `_2` gives 150 and null, and anything else gives two nulls. The merge then takes the smallest lower bound and the largest upper bound, with the rule that a missing bound in any selected range leaves that end open. That rule needs its own check, because `Min` and `Max` over nullable doubles skip nulls: for `_0` and `_1` a bare `Min` would return 60 as the lower bound and cut off exactly the customers that `_0` asks for.

Walking the values through, `_0` with `_1` now gives a null lower bound and an upper bound of 150, so the customer at 100 is included. `_1` with `_2` gives 60 and null, where today it gives 60 and 150 if `_1` comes first, or 150 and null if `_2` does. A lone `_1` still gives 60 and 150, and a lone `_0` still gives null and 60. The order of the selection no longer matters.

The awkward case is `_0` with `_2`, the two outer ranges without the middle one. A single pair of bounds cannot express a gap, so the span opens at both ends and customers between 60 and 150 come back as well. I accept that: showing some extra customers is a milder fault than hiding ones the user asked for, which is what happens now. Removing the middle from each page on the client would leave pages of uneven length and could upset paging. The comment beside the merge says the covering span is used, so the behaviour is at least deliberate and stated.

A value outside the three known price members leaves both bounds null today when it comes first. I keep that reading and let such a value open the span at both ends when it is combined with others. It is the same covering rule applied consistently, so it needs no special case in the merge itself.

Nothing else has to move for this. The parent view model asks this class for a first page around a map coordinate, and that load probably rests on the same filter condition, so the map markers should follow the wider selection along with the list; I would confirm that by hand. Whether the filter panel lets users tick several values in every group is also something to check, but a panel that permits only one per group would see no difference at all.

Tests should pin the reduction through the built query. For each yes/no group I want `_0` alone giving true, another value alone giving false, and both together, in either order, leaving the field as an empty group leaves it. For price I want every single value, each pair in both orders, and all three at once, which must leave both bounds null. The pair of `_0` and `_1` matters most, because it catches a merge that forgets the open lower end.

@@ -247,73 +247,91 @@
                 if (e.FilterParameter != null)
                 {
                     //已关联
-                    if (e.FilterParameter.RelationState?.Any() == true)
-                    {
-                        // Each filter group uses only its first selected value; the matching
-                        // boolean is true only when that value is the _0 member and false
-                        // otherwise. Null or empty groups leave their field unset.
-                        var firstValue = e.FilterParameter.RelationState?.FirstOrDefault();
-
-                        queryCondition.IsRelate = firstValue == HginSeasRelationState._0;
+                    if (TryGetStateFilter(e.FilterParameter.RelationState, HginSeasRelationState._0, out var isRelate))
+                    {
+                        // Null or empty groups, and groups with both sides selected, leave their
+                        // field unset.
+                        queryCondition.IsRelate = isRelate;
                     }
 
                     //弹性区间筛选
                     if (e.FilterParameter.PerConsumptionType?.Any() == true)
                     {
-
-                        var firstValue = e.FilterParameter.PerConsumptionType?.FirstOrDefault();
-
-                        double? min = null;
-                        double? max = null;
-                        // Maps the first consumption type to an average price range: _0 gives at
-                        // most 60 with no lower bound, _1 gives 60 to 150, _2 gives at least 150,
-                        // and any other value leaves both bounds null.
-                        switch (firstValue)
-                        {
-                            case PerConsumptionType._0:
-                                max = 60; break;
-
-                            case PerConsumptionType._1:
-                                min = 60;
-                                max = 150;
-                                break;
-
-                            case PerConsumptionType._2:
-                                min = 150;
-                                break;
-
-                            default: break;
-                        }
-                        queryCondition.AvgPriceFrom = min;
-                        queryCondition.AvgPriceTo = max;
+                        // The query holds a single range, so the selected ranges are merged into
+                        // the span that covers them all, including any gap between them. An end
+                        // that is open in one selected range stays open in the span.
+                        var ranges = e.FilterParameter.PerConsumptionType.Select(type => GetAvgPriceRange(type)).ToList();
+
+                        queryCondition.AvgPriceFrom = ranges.Any(range => range.Min == null) ? null : ranges.Min(range => range.Min);
+                        queryCondition.AvgPriceTo = ranges.Any(range => range.Max == null) ? null : ranges.Max(range => range.Max);
                     }
 
                     //是否开业
-                    if (e.FilterParameter.IsDoBussineState?.Any() == true)
-                    {
-                        var firstValue = e.FilterParameter.IsDoBussineState?.FirstOrDefault();
-
-                        queryCondition.IsDoBusiness = firstValue == IsDoBussineState._0;
+                    if (TryGetStateFilter(e.FilterParameter.IsDoBussineState, IsDoBussineState._0, out var isDoBusiness))
+                    {
+                        queryCondition.IsDoBusiness = isDoBusiness;
                     }
 
                     //拜访状态
-                    if (e.FilterParameter.VisitState?.Any() == true)
-                    {
-                        var firstValue = e.FilterParameter.VisitState?.FirstOrDefault();
-                        queryCondition.IsVisit = firstValue == VisitState._0;
+                    if (TryGetStateFilter(e.FilterParameter.VisitState, VisitState._0, out var isVisit))
+                    {
+                        queryCondition.IsVisit = isVisit;
                     }
 
                     //连锁门店
-                    if (e.FilterParameter.ChainStoreState?.Any() == true)
-                    {
-                        var firstValue = e.FilterParameter.ChainStoreState?.FirstOrDefault();
-
-                        queryCondition.IsChainStore = firstValue == ChainStoreState._0;
+                    if (TryGetStateFilter(e.FilterParameter.ChainStoreState, ChainStoreState._0, out var isChainStore))
+                    {
+                        queryCondition.IsChainStore = isChainStore;
                     }
                 }
             }
 
             return queryCondition;
+        }
+
+        /// <summary>
+        /// Reduces a yes/no filter group to the single flag the query can hold. The flag is true
+        /// when only positiveState is selected and false when only other values are. Returns false
+        /// when the group is null or empty, or when both sides are selected, because then nothing
+        /// has to be restricted.
+        /// </summary>
+        private static bool TryGetStateFilter<TState>(IEnumerable<TState> selected, TState positiveState, out bool isPositive)
+        {
+            var sides = selected?
+                .Select(state => EqualityComparer<TState>.Default.Equals(state, positiveState))
+                .Distinct()
+                .ToList();
+
+            if (sides == null || sides.Count != 1)
+            {
+                isPositive = false;
+                return false;
+            }
+
+            isPositive = sides[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a consumption type to its average price range; a null bound means that end is open.
+        /// Any value other than the three known ones leaves both ends open.
+        /// </summary>
+        private static (double? Min, double? Max) GetAvgPriceRange(PerConsumptionType? type)
+        {
+            switch (type)
+            {
+                case PerConsumptionType._0:
+                    return (null, 60);
+
+                case PerConsumptionType._1:
+                    return (60, 150);
+
+                case PerConsumptionType._2:
+                    return (150, null);
+
+                default:
+                    return (null, null);
+            }
         }
 
         #endregion LoadSource
